The reflection helpers that tests use to reach into private state, Env.Call, Env.Get and Env.Set, break on ordinary cases. A misspelt or missing member gives a bare NullReferenceException. A private field or method declared on a base class is never found. An overloaded method name fails even when the arguments pick one overload. A Type target can reach an instance method. A method that throws surfaces as a TargetInvocationException, which hides the real exception from Assert.Throws. Each case should either work or fail with a message naming the type and member. Get and Set should also accept a Type target for static fields, as Call already does.

Call works out its type as `target as Type ?? target.GetType()`, asks for `GetMethod(method, Any)` and invokes the result. Get and Set call `target.GetType().GetField(field, Any)` and use the field they get back. Neither helper looks at the value returned by the lookup. Reflection returns null when nothing matches, so a typo in a member name, or a member renamed in the code under test, ends up as a NullReferenceException thrown inside the helper. The message names neither the type nor the member. In a test file that is the first thing anyone reading a failure needs.

The second gap is described in the doc comment on Get. `Type.GetField` with NonPublic does not return private fields declared on base classes. The same holds for `GetMethod`. Hosts and components in this program are the kind of class that keeps state in private fields of a shared base. A test that wants such a field gets null and then the same unexplained crash. The comment records the limitation, but nothing in the helper deals with it.

The third gap is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException whenever more than one method has the name, whatever arguments the caller has ready. Call already has the arguments, so it can tell the overloads apart. For example, calling `OnFrameworkFrame` with one Frame on a class that also declares a two-parameter `OnFrameworkFrame` throws today, although only one overload can take a single argument.

The fourth gap is a Type target. The comment promises a static method, but the lookup uses `Any`, which includes Instance. `Call(typeof(X), "Foo")` on an instance method `Foo` finds it and then fails in Invoke with a TargetException about a missing target. Get and Set with a Type target are worse. They look up fields on the runtime type of the Type object, which is RuntimeType, so a static field of X is never found.

The last gap is exceptions thrown by the invoked method. Invoke wraps them in TargetInvocationException. A test that asserts a particular exception from a private method has to know about the wrapping and unwrap it by hand.

For lookups I plan to walk from the runtime type up through `BaseType`. At each level I use `Any | BindingFlags.DeclaredOnly`, so every class contributes its own private members once. The nearest declaring class wins. That keeps today's answer for everything found today. A field shadowed with `new` in the derived class is still the one returned. An inherited public or protected member, which GetField already returned, is now found one level higher but is the same FieldInfo. An overridden virtual method is found on the derived class. It would dispatch virtually either way.

For methods I narrow in two steps. First I keep the methods with the right name that take exactly as many parameters as there are arguments. When a Type is the target, instance methods are skipped. If exactly one method is left, it is returned and Invoke does what it does today, including the default binder's primitive widening. A caller that passes an int for a long parameter therefore keeps working. Only when several methods share the count do I compare types. A null argument fits any reference or Nullable parameter, a by-ref parameter is compared through its element type, and anything else must pass `IsInstanceOfType`. Exactly one fit is returned, several fits throw AmbiguousMatchException naming the type and method, and no fit moves the search to the base class. Matching on types first would have been simpler. It would also have rejected conversions the binder accepts today, so I take the count first.

When nothing is found I throw the framework's own exceptions with useful messages. For methods that is MissingMethodException. It either says the type has no method (or no static method) of that name, or that the name exists but no overload takes that many arguments of those types. For fields it is MissingFieldException, naming the type and field and saying "static" when a Type was passed. These are standard types that a test can catch or assert on, and the message alone points at the problem.

Get and Set share one field lookup that applies the same rule as Call. A Type target means a static field and the instance is null. Otherwise the object itself is the instance. A non-static field found while searching for a static one is passed over rather than handed to GetValue with a null target. That check sits in the lookup, so Get and Set cannot disagree.

For unwrapping, `MethodBase.Invoke` has an overload that takes `BindingFlags.DoNotWrapExceptions`. The project already uses `Directory.CreateTempSubdirectory`, which needs a runtime recent enough to have that flag. This keeps the original stack trace without the catch-and-rethrow that ExceptionDispatchInfo would need, and it needs no new import. The default binder and culture are passed as null, as the two-argument Invoke does. A null `params` array is turned into an empty one so the count comparison has something to count. Invoking a parameterless method with an empty array behaves the same as with null.

Callers keep what they get today. `Call(launcher, "WithLocalPid", url)` has a Type target and a static one-string method, and it is found by count. `Call(host, "OnFrameworkFrame", frame)`, `Set(host, "_client", client)` and `Get<GameObject>(host, "_resultDialog")` resolve to the same members as before. Only failures change. A missing name now raises MissingMethodException or MissingFieldException instead of a NullReferenceException. An exception thrown by the called method now arrives as itself instead of inside TargetInvocationException. I am asking for both of these.

Tests should pin each case to a small class pair declared in the test file. A private field on a base class should be readable and writable through a derived instance. Two overloads of one name with different counts and with different argument types should each be picked. A null argument should pick the overload with the reference-type parameter. Asking a Type for an instance-only method should raise MissingMethodException. A misspelt field should raise MissingFieldException whose message contains the field name. A private method that throws InvalidOperationException should let `Assert.Throws<InvalidOperationException>` pass. Get with a Type target should return a static field's value.

@@ -96,24 +96,90 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
-    /// A Type target means a static method, invoked without an instance.
-    /// </summary>
-    public static object Call(object target, string method, params object[] args) =>
-        (target as Type ?? target.GetType()).GetMethod(method, Any).Invoke(target is Type ? null : target, args);
-
-    /// <summary>
-    /// Looks only at fields declared on the runtime type, so a private field of a base class is not
-    /// found.
-    /// </summary>
-    public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Any).GetValue(target);
-
-    public static void Set(object target, string field, object value) => target.GetType().GetField(field, Any).SetValue(target, value);
+    /// A Type target means a static method, invoked without an instance. The method is looked for
+    /// on the runtime type and then on each base class, so a private method of a base class is found.
+    /// Among overloads the one taking that many arguments is called, or, if several do, the one whose
+    /// parameter types accept them. An exception the method throws reaches the test unwrapped.
+    /// </summary>
+    public static object Call(object target, string method, params object[] args)
+    {
+        Type type = target as Type ?? target.GetType();
+        object instance = target is Type ? null : target;
+        args ??= Array.Empty<object>();
+        return FindMethod(type, method, instance == null, args)
+            .Invoke(instance, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>
+    /// A Type target means a static field. The field is looked for on the runtime type and then on
+    /// each base class, so a private field of a base class is found as well.
+    /// </summary>
+    public static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target is Type ? null : target);
+
+    public static void Set(object target, string field, object value) => FindField(target, field).SetValue(target is Type ? null : target, value);
 
     public static void Destroy(GameObject go)
     {
         // Destruction is deferred, so one frame runs to complete it.
         UnityEngine.Object.Destroy(go);
         PlayerLoop.RunFrame(0f);
+    }
+
+    /// <summary>
+    /// The method Call invokes: the nearest class declaring a usable method of that name wins, and
+    /// its overloads are narrowed by argument count and then by argument types.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, bool staticOnly, object[] args)
+    {
+        bool named = false;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            var sameCount = new List<MethodInfo>();
+            foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name || (staticOnly && !m.IsStatic)) continue;
+                named = true;
+                if (m.GetParameters().Length == args.Length) sameCount.Add(m);
+            }
+            // A single candidate is left to Invoke, which converts arguments as it always has.
+            if (sameCount.Count == 1) return sameCount[0];
+            var fitting = sameCount.FindAll(m => Accepts(m.GetParameters(), args));
+            if (fitting.Count == 1) return fitting[0];
+            if (fitting.Count > 1)
+                throw new AmbiguousMatchException(
+                    $"{type.FullName}.{name} has {fitting.Count} overloads that fit {args.Length} argument(s)");
+        }
+        throw new MissingMethodException(named
+            ? $"{type.FullName}.{name} has no overload taking {args.Length} argument(s) of these types"
+            : $"{type.FullName} has no {(staticOnly ? "static " : "")}method {name}");
+    }
+
+    /// <summary>Whether each argument could be passed as the parameter at its position.</summary>
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef) p = p.GetElementType();
+            bool fits = args[i] == null
+                ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null
+                : p.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The field Get and Set use, declared on the type or the nearest base class that has it.</summary>
+    static FieldInfo FindField(object target, string name)
+    {
+        Type type = target as Type ?? target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (f != null && (f.IsStatic || target is not Type)) return f;
+        }
+        throw new MissingFieldException(
+            $"{type.FullName} has no {(target is Type ? "static " : "")}field {name}");
     }
 }
 
